The two binary searches that take an explicit range accept ranges that do not fit the array. Depending on the values, the caller gets a position outside the array, something that looks like a hit, or an index error from mid-search. Such ranges, including a negative count, should be refused up front with an argument error naming the offending bound. Valid ranges, empty ones included, must keep their results.

Neither ranged BinarySearch looks at its bounds before using them. The index/count overload computes endIndex as index + count - 1 and goes straight into the loop; the low/high overload starts looping on low <= high at once. When the range is empty the loop never runs, so nothing touches the array and a nonsensical start goes straight back to the caller as an answer.

The worst case is in the first overload. With index -1 and count 0, endIndex is -2, the loop is skipped and ~index is returned, which is 0. A non-negative result means found, so the caller is told the item sits at position 0 although nothing was compared. On a three-element array, index 10 and count 0 give -11, an insertion point of 10 that no such array has. Index 2 with count -3 gives -3, the same as an honest miss at 2. Under the new checks the first two throw ArgumentOutOfRangeException for index and the third throws it for count. Index 3 with count 0 on that array is still legal and still gives -4.

The low/high overload has the same hole: low -2 with high -3 skips the loop and reports a miss at -2. Overruns are erratic too. On three elements, low 0 and high 9 make the first insertIndex 4, already past the end, while high 3 starts at 1 and reaches the bad slot only for some values. Now both are refused for high, whatever is being searched for. That is a visible change: a call that overran and happened to find its value early will throw, and the failing ones raise a different exception type. I regard both as caller mistakes, but any code catching IndexOutOfRangeException around these searches still has to be checked.

I prefer refusing to clamping, because clamping would quietly search a range nobody asked for. I compare count with array.Length - index, which cannot overflow once index is known to be good, whereas index + count could. I treat the two overloads differently in one respect: a negative count has no meaning, but inclusive bounds can only express emptiness by having low above high, so an inverted pair stays a miss at low as long as low is within the array or at its end. That keeps the empty-array case, low 0 and high -1, working.

Searches over a whole array, such as the interval lookup in StitchingFunction, stay inside the new limits. A null array combined with an empty range now fails on array.Length instead of slipping through, which seems right. Tests should pin a start of -1, a start equal to the length, a start one beyond it, a negative count, an end one too far with a value that would be found early, and the empty array in both overloads.

@@ -23,6 +23,20 @@
         where T : struct
         where V : struct
     {
+        // A range that leaves the array is rejected before the search. An empty range skips the
+        // loop below, so a bad index would otherwise come back as a result: ~(-1) is 0, which
+        // reads as a hit on the first element.
+        if (index < 0 || index > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The range must start within the array or at its end.");
+        }
+
+        // With index checked, this subtraction cannot overflow, whereas index + count could.
+        if (count < 0 || count > array.Length - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative or run past the end of the array.");
+        }
+
         // endIndex is inclusive, so a count of 0 gives endIndex = index - 1, the loop never runs,
         // and ~index is returned.
         int startIndex = index, endIndex = index + count - 1;
@@ -64,6 +78,19 @@
     internal static bool BinarySearch<T, TValue>(this T[] array, int low, int high, TValue value, out int insertIndex)
         where T : struct, IComparable<TValue>
     {
+        // low may equal Length, which is the insertion point after the last element.
+        if (low < 0 || low > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(low), low, "The range must start within the array or at its end.");
+        }
+
+        // Only an end past the last element is rejected. A high below low is an empty range, which
+        // is how an empty array is searched, and gives false with insertIndex equal to low.
+        if (high >= array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(high), high, "The range must not run past the last element of the array.");
+        }
+
         while (low <= high)
         {
             insertIndex = low + ((high - low) >> 1);
